InvokeHandler gives each notification to its own asynchronous delegate call, so nothing keeps the owner's handler in step with the order of events. A ContentUpdate can be handled before or at the same time as the ProgramScanStart that came just before it. If the notification delegate combines more than one handler, queuing fails with an exception. Any exception a handler throws is silently lost. After disposal, notifications that are still waiting keep reaching a torn-down owner.

Notifications should be delivered one at a time, in the order they were queued. A failing subscriber should be logged without stopping the others. Once the manager is disposed, waiting notifications should be dropped and new ones refused.

Today InvokeHandler builds a DtvEventArgs and a log string, writes a BEGIN line, and calls p_event.BeginInvoke(this, aEventArgs, null, null). It then writes an AFTER line and returns true. Each call queues its own asynchronous delegate invocation. Nothing ties one invocation to the next. The thread pool can run two of them on different threads at the same moment, or run the later one first.

That matters because the events come in meaningful sequences. The program raises ProgramScanStart and then ContentUpdate, and DeviceDetectionComplete, ReservationAdd and ContentAdd likewise come from the owner in a particular order. A handler written on the natural assumption that it sees events in the order they happened gets no such guarantee. For example, InvokeHandler(DtvEvent.ProgramScanStart, p) followed at once by InvokeHandler(DtvEvent.ContentUpdate, q) gives two independent BeginInvoke calls. The ContentUpdate handler may start while the ProgramScanStart handler is still running, or before it starts. The handler also has to be re-entrant, because two pool threads can be inside it at once.

There are two further problems with BeginInvoke here. It only works on a delegate with exactly one target. The constructor does this.p_event += pfnNotify, so if the caller passes a combined delegate, BeginInvoke throws ArgumentException. The only catch in InvokeHandler is for OutOfMemoryException, so that exception leaves InvokeHandler and reaches the native callback path. The second problem is EndInvoke. It is never called, so an exception thrown by the handler is stored in the async result and never observed. A broken handler fails without any trace in the log, even though every other failure in this class is logged as "EXCEPTION with message '...'".

What I want is one ordered queue of pending DtvEventArgs, guarded by its own lock, with at most one thread pool work item draining it at a time. InvokeHandler puts the notification on the queue. If no drainer is running, it starts one with ThreadPool.QueueUserWorkItem. The drainer takes the oldest entry, delivers it, and repeats. When it finds the queue empty, it clears the "dispatching" flag under the same lock and exits. Because the check for emptiness and the clearing of the flag happen together under the lock, a new notification either lands before the drainer looks, and is picked up, or lands after the flag is cleared, and starts a new drainer. No entry can be left behind.

I considered other ways the code suggests. Keeping BeginInvoke and chaining each call to the previous one through its IAsyncResult still leaves the single-target restriction and the lost exceptions. A dedicated Thread per manager gives ordering but holds a thread for the manager's whole life and needs explicit shutdown and joining. That join would deadlock if Dispose were ever reached from inside a handler. ThreadPool.QueueUserWorkItem comes from System.Threading, which the file already imports, and a drainer that lives only while there is work avoids both issues. The only new import is System.Collections.Generic, for Queue<DtvEventArgs>.

Delivery walks p_event.GetInvocationList() and calls each handler in its own try/catch. A failing handler is logged with the same "EXCEPTION with message '...'" text and "EventManager" category the class already uses. The next handler and the next notification still run. For the combined-delegate case, A+B now yields A(this, args) then B(this, args), and InvokeHandler returns true instead of throwing ArgumentException. For a throwing handler, the outcome changes from a silently discarded exception to one EXCEPTION log line, and delivery carries on.

The order of operations in the enqueue path needs care. If QueueUserWorkItem is called after the entry is stored and then throws, the entry stays orphaned in the queue while InvokeHandler reports false. So when no drainer is running, I start the work item first and only then set the flag and enqueue, all inside the queue lock. The work item begins by taking the same lock, so it cannot look at the queue before the entry is there. If starting it fails, nothing has changed, and the OutOfMemoryException catch in InvokeHandler still returns false as before. If Enqueue itself fails after the flag is set, the drainer finds an empty queue and resets the flag, which is harmless.

The queue and its lock get field initializers rather than constructor assignments. The constructor body sits inside a try that catches OutOfMemoryException. If that path is taken, the later assignments are skipped. Initializers run before the body, so InvokeHandler and Dispose never find a null queue or lock.

Disposal must work with the queue. Today, calls already handed to BeginInvoke still run after Dispose, against an owner that is tearing down the SDK and whose native buffer is being freed. Dispose(bool) will therefore first set a closed flag and clear the pending queue under the queue lock, on both the disposing and non-disposing paths. Then it goes on to Destroy or ReleaseBuffer exactly as now. A drainer that comes back for more finds the flag set, clears its dispatching flag and exits. A later InvokeHandler call sees the flag when it tries to enqueue and returns false with a LOG line, like the existing "invalid status" case.

I deliberately do not make Dispose wait for a handler that is already running. The owner may dispose the manager in reaction to an event, on the drainer thread itself. A wait there would never end. The queue lock is never held while a handler runs, so Dispose from inside a handler simply marks the queue closed, and the drainer stops once that handler returns.

This does make delivery serial, which is a trade-off. A slow handler now delays every later notification rather than letting them run in parallel. A handler that blocks waiting for a later notification would wait forever. Ordering is the point of the change, and the existing handlers in the program look like ordinary callbacks, so I accept this. I will state it in the class comment so nobody relies on parallel delivery.

The BEGIN and AFTER log lines keep their text and meaning. BEGIN is written before queuing, and AFTER once the notification is accepted, so true still means queued, not handled. The comment above the old BeginInvoke line says this. I rewrite it to describe the queue, and I update the comment about false to include the disposed case. The header comment describes InvokeHandler as queuing the delegate asynchronously. It now needs to mention ordered one-at-a-time delivery, the logging of failing subscribers, and dropping of pending notifications on disposal. The p_event field comment also changes, since the delegate is no longer run by InvokeHandler itself. RaiseEvent, the EventRaised accessors and the reader/writer lock are not touched, and the synchronous native path behaves exactly as before.

Tests should pin down the following. Several InvokeHandler calls in a row reach a recording handler in call order, with no overlap, which a counter of concurrent entries can check. A notification delegate combined from two handlers makes InvokeHandler return true, and both handlers run. A handler that throws does not stop a second handler on the same notification or the next notification. After Dispose, InvokeHandler returns false and the handler is not called again. Disposing the manager from inside a handler returns promptly instead of hanging.

@@ -3,10 +3,14 @@
  * the buffer, passes it with this instance to RegisterEventBuffer, and keeps the notification
  * delegate it was given. Native events arrive through RaiseEvent, which runs EventRaised
  * subscribers synchronously under a reader lock and then disposes the arguments. InvokeHandler
- * instead queues the constructor's delegate asynchronously with a DtvEventArgs. Subscribing and
- * unsubscribing take the writer lock, and disposal destroys and frees the buffer once.
+ * instead queues a DtvEventArgs for the constructor's delegate. Queued notifications are delivered
+ * on the thread pool one at a time, in the order they were queued, so a slow handler delays the
+ * ones after it. A failing subscriber is logged without stopping the other subscribers or later
+ * notifications. Subscribing and unsubscribing take the writer lock. Disposal discards
+ * notifications not yet delivered, refuses new ones, and destroys and frees the buffer once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -22,7 +26,8 @@
   /// </summary>
   private unsafe NativeEventBuffer* p_buffer;
   /// <summary>
-  /// Delegate supplied to the constructor and run asynchronously by InvokeHandler.
+  /// Delegate supplied to the constructor. Every subscriber in it receives each notification queued
+  /// by InvokeHandler, on a thread pool thread.
   /// </summary>
   private EventHandler<DtvEventArgs> p_event;
   /// <summary>
@@ -34,6 +39,24 @@
   /// </summary>
   private ReaderWriterLock p_rw_lock;
   private Boolean p_deleting;
+  /// <summary>
+  /// Notifications accepted by InvokeHandler and not yet delivered, oldest first. Initialized here
+  /// rather than in the constructor so it exists even when the constructor catches an exception.
+  /// </summary>
+  private Queue<DtvEventArgs> p_pending = new Queue<DtvEventArgs>();
+  /// <summary>
+  /// Guards p_pending, p_dispatching and p_closed. It is never held while a handler runs.
+  /// </summary>
+  private Object p_queue_lock = new Object();
+  /// <summary>
+  /// True while a thread pool work item is draining p_pending. At most one runs at a time, so
+  /// notifications are delivered one after another in queue order.
+  /// </summary>
+  private Boolean p_dispatching;
+  /// <summary>
+  /// Set by Dispose. After that no notification is accepted or delivered.
+  /// </summary>
+  private Boolean p_closed;
 #endregion
 
 #region コンストラクタ
@@ -141,7 +164,7 @@
     const String Delimiter = ", ";
     var invoked = false;
 
-    // Without a notification delegate nothing is queued, and false is returned.
+    // Without a notification delegate, or once disposed, nothing is queued, and false is returned.
     if (this.p_event == null) {
       Logger.Write("LOG " + "Ixtevik::DigitalTV::EventManager::InvokeHandler" + " " + "invalid status", "EventManager");
       return invoked;
@@ -163,8 +186,11 @@
         EventDef += Delimiter + str;
       }
       Logger.Write("BEGIN " + EventDef, "DtvEvent");
-      // BeginInvoke queues the delegate and returns at once, so true means queued, not handled.
-      this.p_event.BeginInvoke(this, aEventArgs, null, null);
+      // The notification is delivered later on a pool thread, so true means queued, not handled.
+      if (!this.EnqueueNotification(aEventArgs)) {
+        Logger.Write("LOG " + "Ixtevik::DigitalTV::EventManager::InvokeHandler" + " " + "disposed", "EventManager");
+        return invoked;
+      }
       Logger.Write("AFTER " + EventDef, "DtvEvent");
       invoked = true;
     }
@@ -173,6 +199,64 @@
     }
 
     return invoked;
+  }
+
+  /// <summary>
+  /// Adds a notification to the pending queue and starts a drainer if none is running. Returns
+  /// false, without queuing, once the manager has been disposed.
+  /// </summary>
+  private Boolean EnqueueNotification(DtvEventArgs aEventArgs) {
+    lock (this.p_queue_lock) {
+      if (this.p_closed) {
+        return false;
+      }
+      if (!this.p_dispatching) {
+        // The work item is queued before the notification is stored, so a failure here leaves no
+        // orphaned entry. It cannot look at p_pending until this lock is released.
+        ThreadPool.QueueUserWorkItem(this.DispatchPending);
+        this.p_dispatching = true;
+      }
+      this.p_pending.Enqueue(aEventArgs);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Drains p_pending in order on a thread pool thread. It stops when the queue is empty or the
+  /// manager is disposed. The empty check and the clearing of p_dispatching happen under one lock,
+  /// so a notification queued at that moment either is picked up here or starts a new drainer.
+  /// </summary>
+  private void DispatchPending(Object state) {
+    for (;;) {
+      DtvEventArgs aEventArgs;
+      lock (this.p_queue_lock) {
+        if (this.p_closed || (this.p_pending.Count == 0)) {
+          this.p_dispatching = false;
+          return;
+        }
+        aEventArgs = this.p_pending.Dequeue();
+      }
+      this.DeliverNotification(aEventArgs);
+    }
+  }
+
+  /// <summary>
+  /// Calls each subscriber of the notification delegate in turn. A subscriber that throws is logged
+  /// and the remaining subscribers still run.
+  /// </summary>
+  private void DeliverNotification(DtvEventArgs aEventArgs) {
+    var handlers = this.p_event;
+    if (handlers == null) {
+      return;
+    }
+    foreach (EventHandler<DtvEventArgs> handler in handlers.GetInvocationList()) {
+      try {
+        handler(this, aEventArgs);
+      }
+      catch (Exception exception) {
+        Logger.Write("EXCEPTION with message '" + exception.ToString() + "'", "EventManager");
+      }
+    }
   }
 
   public Boolean IsDeleting {
@@ -184,6 +268,12 @@
 
   [HandleProcessCorruptedStateExceptions]
   protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]Boolean disposing) {
+    // Both paths first close the notification queue and drop what is still pending. A handler that
+    // is already running is not waited for, because Dispose may be called from inside that handler.
+    lock (this.p_queue_lock) {
+      this.p_closed = true;
+      this.p_pending.Clear();
+    }
     // Explicit disposal wraps the release in entry and exit log lines; the other path releases the
     // buffer without logging.
     if (disposing) {
